Every Oracle query that runs through DbOracleJdbc is held to a fixed limit of 30000, whether it fetches rows or a single scalar. A report query that needs longer cannot be given more time, and a quick scalar check cannot be made to give up sooner. Let callers set the two limits separately on the object, as RowsTimeout and ScalarTimeout, in milliseconds. Code that sets nothing must keep 30000 for both. A limit of zero or less should be refused with an ArgumentOutOfRangeException when it is set, and loading another credential must not reset the limits.

Both query methods hand their SQL to _JbcCmd together with the literal 30000. OnExecuteRows does it through ExecuteRows and OnExecuteScalar through ExecuteScalar. Nothing in the class feeds that number, so whoever holds the object has no way to influence it. The only state the class has is _JbcCmd itself, which explains the gap: the limit was written at the point of use and never became a property of the connection object.

One number is also a poor fit for two kinds of query. Fetching rows can legitimately take long, because both the work and the amount of data grow with the tables. A scalar is often a count or an existence check, where waiting the full 30000 before learning that the database is stuck is unhelpful. I therefore want two independent limits. A single shared one would force a caller with a slow report to loosen the quick checks as well.

The natural home is a pair of public int properties on DbOracleJdbc, each backed by a field that starts at a shared constant of 30000. The methods then read the field at the moment of the call, so a new limit takes effect from the next query and no JbcCmd has to be rebuilt. DbOracle creates this class with a plain new DbOracleJdbc() and no arguments, and that keeps compiling and keeps yielding an object with today's limits.

I considered putting the limits into the credential or passing them to Load. A credential describes how to reach a database, while a limit describes how patient the caller is, and one caller may want to change it between two queries on the same connection. Passing limits to Load would also tie a change of limit to constructing another JbcCmd. Properties avoid both problems and leave the signature of Load alone.

The price is that the properties exist only on DbOracleJdbc. Code that receives the object from DbOracle probably holds it as the base type and has to cast before setting a limit. I accept that, because moving the setting up would oblige the other Oracle implementations to honour it, and that is a wider decision than this one.

Concretely, take an object on which nobody has set anything. OnExecuteRows passes 30000 today and still passes 30000 afterwards, read from the field. Now suppose a caller wants 120000 for rows and 5000 for scalars. Today there is no member to say so, and both calls go out with 30000. With the properties set, ExecuteRows receives 120000 and ExecuteScalar receives 5000, and neither value affects the other.

Zero and negative values need a decision. How JbcCmd treats them is something I would have to check: it might wait forever, fail at once or do something odd. Since neither method can pass such a value today, I refuse them in the setter with an ArgumentOutOfRangeException. The check runs before the assignment, so a refused 0 leaves the previous limit in place, while 1 is accepted as the smallest value. Throwing at the setter is better than leaving it to the query, because there the failure would be caught by the method's own catch and surface away from the line that caused it. Callers who want a very long wait can still pass a large number.

Load is the other place where behaviour has to be settled. A successful Load replaces _JbcCmd, and a reader could reasonably wonder whether the limits go back to their defaults with it. They should not: the limits belong to the DbOracleJdbc object, and keeping them allows a caller to set them before or after Load with the same effect. No code is needed there, but the comment above the construction already explains what survives a failed Load, so it should mention the limits too. The summary at the top of the file deserves a sentence on them as well.

Two assumptions should be confirmed. The second argument is probably in milliseconds, since 30000 makes little sense in seconds, and I document the properties that way. The parameter is also probably an int. The literal would convert to some narrower or unsigned types where an int field would not, so a build settles that question.

Tests can cover the properties without a database. A new object should report 30000 for both, setting one should leave the other alone, and 0 and -1 should each throw and preserve the earlier value. A failed Load, for instance with a credential of the wrong kind, should leave custom limits as they were. Checking that the right limit reaches the right query needs a working Java setup, with a deliberately slow statement run once as rows and once as a scalar under different limits.

@@ -4,6 +4,8 @@
  * exception, log it, and return it as an Exception-status result. DbDotNet.ThrowIfError then
  * rethrows it, so callers still see the failure after it has been logged. Non-scalar commands and
  * the string-based Load are not supported and throw NotSupportedException.
+ * RowsTimeout and ScalarTimeout limit how long the two kinds of query may take. Both start at
+ * 30 seconds, can be changed at any time, and belong to this object rather than to the JbcCmd.
  */
 using System;
 using Alvovio.Diag;
@@ -16,12 +18,52 @@
 {
     public class DbOracleJdbc : DbOracle
     {
+        private const int DefaultTimeout = 30000;
+
         private JbcCmd _JbcCmd;
+        private int _RowsTimeout = DefaultTimeout;
+        private int _ScalarTimeout = DefaultTimeout;
+
+        /// <summary>
+        /// Time limit in milliseconds for a query that returns rows. Must be greater than zero.
+        /// A new value applies from the next query on.
+        /// </summary>
+        public int RowsTimeout
+        {
+            get { return _RowsTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _RowsTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time limit in milliseconds for a query that returns a single value. Must be greater
+        /// than zero. A new value applies from the next query on.
+        /// </summary>
+        public int ScalarTimeout
+        {
+            get { return _ScalarTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _ScalarTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(int value)
+        {
+            // Refused here, because an exception inside a query would only come back as its result.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "Timeout must be greater than zero");
+        }
+
         protected override DbAccessCmd.Result OnExecuteRows(string sql)
         {
             try
             {
-                var result = _JbcCmd.ExecuteRows(sql, 30000);
+                var result = _JbcCmd.ExecuteRows(sql, _RowsTimeout);
                 return new DbAccessCmd.Result(DbAccessCmd.Status.Success, result);
             }
             catch(Exception ex)
@@ -34,7 +76,7 @@
         {
             try
             {
-                string result = _JbcCmd.ExecuteScalar(sql, 30000);
+                string result = _JbcCmd.ExecuteScalar(sql, _ScalarTimeout);
                 return new DbAccessCmd.Result(DbAccessCmd.Status.Success, result);
             }
             catch (Exception ex)
@@ -77,7 +119,8 @@
             {
                 // Each successful Load replaces the previous JbcCmd. If construction throws, the
                 // exception is logged and returned in an Exception result, and _JbcCmd keeps its
-                // earlier value.
+                // earlier value. RowsTimeout and ScalarTimeout are left alone in either case, so
+                // limits set before Load also hold for the new JbcCmd.
                 _JbcCmd = new JbcCmd(javaSettings);
                 return new Result(Alvovio.Help.Database.Result.StatusType.Success, string.Empty);
             }
